The maintenance window leaves no trace of what its update button does. When a player presses it and stays on the notice, nothing tells us whether the server refused, which status or error code came back, whether no answer came, or whether the retry was accepted and the window then failed to leave. An unrecognised button name is also ignored silently. We want the log to tell the story of each retry, from press to return to login, with problems standing out as warnings. What the player sees and which answers count as success must stay the same.

The update button starts a small sequence that spans many frames. A press sends a session request and shows a connecting mask, a callback later stores the result, and Update acts on it. None of these steps writes anything to the log, so from outside a refused retry, a lost one and a stuck one look much the same: the notice is still there.

The callback is where most of the information disappears. It distinguishes five cases: a success with status 201, a success with another status, a failure whose code maps to UpdateApplication, a failure whose code maps to some other behaviour, and a failure whose code is not in the list. All five collapse into the single flag _isSuccess. The status code and the error code are read, compared and then dropped, although they are exactly what somebody diagnosing a failed retry needs.

Take a result with success true and status 200. Today _isSuccess becomes false and that is all; the window stays open for another try, which is intended, but nobody learns that the server answered 200. With the new lines _isSuccess still becomes false, and the recorded text is "refused, success with status 200." If it is the first response to the first press and arrives 0.4 seconds later, the log gets a warning reading "Response 1 (requests sent: 1), 0.4s after the last request: refused, success with status 200."

A failure with a code of, say, "E1" that is missing from the error behaviour list goes the same way. At present the flag is false and the code is gone. Afterwards the flag is still false, and the text says that error code E1 is not in the error behaviour list. That is a different finding from E1 being listed with a behaviour other than UpdateApplication, and the two lead to different fixes, so I give them separate wording and include the mapped behaviour in the second.

I could write to the log directly inside the callback. The code already has a clear division, though: the callback records and Update follows up, as the comment beside the request says. Measuring the delay also needs Time.time, and I prefer to read it where the rest of the window's timing is read. So the callback stores a text and bumps a counter, and ReportResponse, called first in Update, prints the text once and clears it. The comment that says the callback only sets flags would no longer be accurate, so it changes with the code.

Running the report first in Update matters for its severity. It uses _isSuccess to choose between a plain message and a warning, and the closing branch further down resets that flag when it leaves for login. Reporting afterwards would turn an accepted retry into a warning whenever both happen in one frame. At the top, the flag still holds what the callback decided.

If two responses land between two frames, the second text overwrites the first. I accept that, because _isSuccess is overwritten in the same way and the message then describes the response that actually governs the window. The response number still gives it away: the log jumps to response 2 without ever having shown response 1. A queue would keep both, but it is more machinery than this rare case deserves.

Repeated presses are a less obvious trap. The button comes back after three seconds, as the example in Update states, and that condition does not look at whether a response has arrived. A player on a slow connection can therefore press at t=10 and again just after t=13 with the first request still open. I leave that behaviour alone, since changing it is a separate decision, but the second press is logged as a warning that an earlier request is unanswered. The check has to happen before _isConnecting is set to true for the new press, which is why the report sits ahead of the request.

Because of such overlaps I do not claim in the message which request a response belongs to. The callback receives only a result, and nothing in it that I use identifies the press. The text gives the response count, the number of requests sent, and the time since the latest request, all of which are true whatever the pairing. Wrapping the callback to carry a number would allow exact matching, but it changes how the request is made for the sake of a log line.

Silence needs its own report, because a response that never comes triggers no callback. ReportStall covers two waits. While _isConnecting is true, it warns once when more than ten seconds have passed since the press. When a retry is accepted but the window remains, it warns once when more than ten seconds have passed since the response was reported. The second wait exists because the closing branch also requires IsDestroyWindow on the nested manager to be true, and if it never becomes true, the player is stuck after a success.

Both waits share one start time and one flag. A press restarts them, and so does a reported response, so a slow answer that has already been warned about does not hide a later failure to close. With a press at t=20 and no answer, the warning comes on the first frame after t=30 and does not repeat every frame. Ten seconds is my own choice, well above the three-second button delay; it cancels nothing, so a wrong guess costs one line at most per wait.

The remaining gaps are small. The switch on the button name has no default, so a misspelt name in the scene setup would give a button that does nothing without a hint; it still does nothing, but now says which name arrived. The closing branch logs that it is returning to login just before it closes the window, which ends the trail for a successful retry.

Apart from the counter, the one code change in the callback that is not purely text is that the status and the mapped behaviour go into locals, so each is fetched once and then both compared and printed. The comparisons and the resulting flag values are the same in every branch. I write UnityEngine.Debug in full so that the calls do not depend on whether another imported namespace has a Debug of its own. The window is opened by the network error handling and then handed its parent manager, and nothing about that use changes.

A test should feed the callback one result for each of the five cases and check both _isSuccess and the message after the next Update, with plain messages for the two accepted cases and warnings for the three refused ones. It should also check that a second Update prints nothing more, that a press during an open request warns, and that a stall warns once after ten seconds but not before.

@@ -36,6 +36,10 @@
 		private const float _updateButtonWaitTime = 3.0f;
 		private const float _connectingShowTime = 1.0f;
 		
+		// A wait longer than this is written to the log once. Nothing is cancelled.
+		private const float _stallReportTime = 10.0f;
+		private const string _logPrefix = "[WindowMaintenance] ";
+		
 		
 		private float _updateButtonPushTime = 0.0f;
 		private float _connectingStartTime = 0.0f;
@@ -43,6 +47,13 @@
 		private bool _isConnecting = false;
 		private bool _isShowConnecingWindow = false;
 		private bool _isSuccess = false;
+		
+		// For the log only. None of these decide what the window does.
+		private int _requestCount = 0;
+		private int _responseCount = 0;
+		private float _waitStartTime = 0.0f;
+		private bool _isStallReported = false;
+		private string _responseReport = null;
 		
 		public UIButton _updateButton = null;
 		private bool _updateButtonActive = false;
@@ -88,8 +99,77 @@
 		}
 		
 		
+		/// <summary>
+		/// Logs a press of the update button. Call it before _isConnecting is set for the new
+		/// request, so that a request still waiting for its response can be noticed.
+		/// </summary>
+		private void ReportRequest()
+		{
+			_requestCount++;
+			_waitStartTime = Time.time;
+			_isStallReported = false;
+			
+			if( _isConnecting == true ){
+				UnityEngine.Debug.LogWarning( _logPrefix + "Sending request " + _requestCount + " while an earlier one is unanswered." );
+			}else{
+				UnityEngine.Debug.Log( _logPrefix + "Sending request " + _requestCount + "." );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Logs the response recorded by the callback, once. It has to run before _isSuccess is
+		/// reset in Update, because a refused response is logged as a warning.
+		/// </summary>
+		private void ReportResponse()
+		{
+			if( _responseReport == null ){
+				return;
+			}
+			
+			string elapsed = ( Time.time - _connectingStartTime ).ToString( "F1" );
+			string message = _logPrefix + "Response " + _responseCount + " (requests sent: " + _requestCount + "), "
+				+ elapsed + "s after the last request: " + _responseReport;
+			
+			if( _isSuccess == true ){
+				UnityEngine.Debug.Log( message );
+			}else{
+				UnityEngine.Debug.LogWarning( message );
+			}
+			
+			// From here on the wait is for the nested windows to close.
+			_responseReport = null;
+			_waitStartTime = Time.time;
+			_isStallReported = false;
+		}
+		
+		
+		/// <summary>
+		/// Warns once per wait when the response, or the closing after an accepted response, takes
+		/// too long.
+		/// </summary>
+		private void ReportStall()
+		{
+			if( _isStallReported == true || _waitStartTime >= ( Time.time - _stallReportTime ) ){
+				return;
+			}
+			
+			string elapsed = ( Time.time - _waitStartTime ).ToString( "F1" );
+			if( _isConnecting == true ){
+				_isStallReported = true;
+				UnityEngine.Debug.LogWarning( _logPrefix + "No response " + elapsed + "s after request " + _requestCount + "." );
+			}else if( _isSuccess == true ){
+				_isStallReported = true;
+				UnityEngine.Debug.LogWarning( _logPrefix + "Accepted " + elapsed + "s ago, but still waiting for the nested windows to close." );
+			}
+		}
+		
+		
 		protected override void Update()
 		{
+			ReportResponse();
+			ReportStall();
+			
 			// Example: if the button was pushed at t=10, it is enabled again on the first frame
 			// after t=13.
 			if( _updateButtonActive == false && _updateButtonPushTime < ( Time.time - _updateButtonWaitTime ) ){
@@ -108,6 +188,7 @@
 			// Also waits until the nested manager's IsDestroyWindow is true before closing and
 			// returning to login.
 			if( _isSuccess == true && _windowManager.IsDestroyWindow( ) == true ){
+				UnityEngine.Debug.Log( _logPrefix + "Closing and returning to the login scene." );
 				_manager.CloseWindow( 0 );
 				_isSuccess = false;
 				
@@ -137,8 +218,10 @@
 					_labelUpdateButton.color = new Color32( 128, 128, 128, 255 );
 					_updateButtonPushTime = Time.time;
 					
-					// The request is sent before the mask is shown. The callback only sets flags,
-					// so both are followed up in Update.
+					ReportRequest();
+					
+					// The request is sent before the mask is shown. The callback only records what
+					// came back, so the mask, the result and its log are followed up in Update.
 					NetworkManager.RequestSessionCreate( new NetworkHandler.ResponseSessionCreate( this.ResponseSessionCreate ) );
 					_windowConneciting = (WindowConnectingMask)_windowManager.ShowWindow( 0 );
 					_windowConneciting.SetType( WindowConnectingBase.Type.Connecting );
@@ -146,6 +229,9 @@
 					_isConnecting = true;
 					_isShowConnecingWindow = true;
 					break;
+				default:
+					UnityEngine.Debug.LogWarning( _logPrefix + "No action for button \"" + buttonName + "\"." );
+					break;
 			}
 		}
 		
@@ -157,23 +243,31 @@
 			// UpdateApplication in the error behaviour list. Anything else, including a success
 			// with another status, leaves the window open for a retry.
 			if( result.success == true ){
-				if( result.getStatusCode() == 201 ){
+				var statusCode = result.getStatusCode();
+				if( statusCode == 201 ){
 					_isSuccess = true;
+					_responseReport = "accepted, success with status " + statusCode + ".";
 				}else{
 					_isSuccess = false;
+					_responseReport = "refused, success with status " + statusCode + ".";
 				}
 			}else{
 				Dictionary<string, GameNetworkManager.ErrorBehaviorType> dictionary = GameNetworkManager.GetErrorBehaviorList();
 				if( dictionary.ContainsKey( result.errorCode ) == true ){
-					if( dictionary[ result.errorCode ] == GameNetworkManager.ErrorBehaviorType.UpdateApplication ){
+					GameNetworkManager.ErrorBehaviorType behavior = dictionary[ result.errorCode ];
+					if( behavior == GameNetworkManager.ErrorBehaviorType.UpdateApplication ){
 						_isSuccess = true;
+						_responseReport = "accepted, error code " + result.errorCode + " maps to " + behavior + ".";
 					}else{
 						_isSuccess = false;
+						_responseReport = "refused, error code " + result.errorCode + " maps to " + behavior + ".";
 					}
 				}else{
 					_isSuccess = false;
+					_responseReport = "refused, error code " + result.errorCode + " is not in the error behaviour list.";
 				}
 			}
+			_responseCount++;
 		}
 	}
 }
